The training and rehearsal energy countdowns only look at the minutes and seconds of the remaining wait. Any wait of an hour or more is shown wrong: the hours vanish, and an exact hour fires the energy-limit event as if energy were already there. Long waits should display correctly.

Both I2TrainingEnergyTime and I2RehearsalEnergyTime take the wait from GetTimeTillEnergy, which is probably a TimeSpan, and branch on time.Minutes and time.Seconds. Those are the component parts of the span, not totals, so the hours and days are thrown away. "Under a minute" really means "the minutes component is zero". A large energy cost or a slow refill can give a wait past an hour, and then the text is wrong. A wait of 1h 00m 30s reads "30s". A wait of 2h 05m 03s reads "5m 03s". Worst of all, a wait of exactly one hour has Minutes 0 and Seconds 0, so nothing is appended and EnergyPassTheLimit is raised. That event should mean energy has arrived.

I want the branching to use the whole remaining time. The first test becomes time.TotalMinutes < 1, so the seconds-only path is taken only when the full wait really is under a minute. The existing minutes-and-seconds format is kept for waits under an hour, tested with time.TotalHours < 1. A new final branch shows hours as the truncated TotalHours, with minutes and seconds padded to two digits, e.g. "2h 05m 03s". I chose this over folding everything into total minutes, such as "125m 03s", because an hours figure reads better for long waits. Days are still covered, since TotalHours counts them, e.g. "26h 00m 00s".

Under a minute and between a minute and an hour, the output is exactly as before: "42s", "7s", "3m 05s". A zero or negative wait still has TotalMinutes below 1 and Seconds below 1, so it raises EnergyPassTheLimit as it does today. The rehearsal method gets the identical change so that both keep formatting alike, as its comment promises. The training comment gains the hour format and a note that the whole wait counts.

A test should feed spans of 59s, 59m 59s, 1h 0m 0s and 1h 0m 30s. The first two should stay "59s" and "59m 59s". The last two should give "1h 00m 00s" and "1h 00m 30s", and neither should raise EnergyPassTheLimit.

@@ -171,9 +171,10 @@
         var time = m_playerProfile.GetTimeTillEnergy(m_galvodorApiGeneral.ServerInfo.energyData.trainingEnergyCost);
         string translatedString = string.Empty;
         // Under a minute the text shows seconds only, e.g. "42s" or "7s"; from a minute up it
-        // reads e.g. "3m 05s". At under a second, nothing is appended and EnergyPassTheLimit is
-        // raised instead, on every call while that holds.
-        if (time.Minutes < 1)
+        // reads e.g. "3m 05s", and from an hour up e.g. "1h 05m 03s". The whole remaining wait
+        // counts, so an hour or more never reads as seconds. At under a second, nothing is
+        // appended and EnergyPassTheLimit is raised instead, on every call while that holds.
+        if (time.TotalMinutes < 1)
         {
             if (time.Seconds < 10)
             {
@@ -191,9 +192,13 @@
                 translatedString = time.Seconds.ToString("D2") + "s";
             }
         }
+        else if (time.TotalHours < 1)
+        {
+            translatedString = time.Minutes.ToString() + "m " + time.Seconds.ToString("D2") + "s";
+        }
         else
         {
-            translatedString = time.Minutes.ToString() + "m " + time.Seconds.ToString("D2") + "s";
+            translatedString = ((int)time.TotalHours).ToString() + "h " + time.Minutes.ToString("D2") + "m " + time.Seconds.ToString("D2") + "s";
         }
         builder.Append(translatedString);
     }
@@ -242,7 +247,7 @@
         // Formatting matches I2TrainingEnergyTime, but the wait is for the rehearsal energy cost.
         var time = m_playerProfile.GetTimeTillEnergy(m_galvodorApiGeneral.ServerInfo.energyData.rehearsalEnergyCost);
         string translatedString = string.Empty;
-        if (time.Minutes < 1)
+        if (time.TotalMinutes < 1)
         {
             if (time.Seconds < 10)
             {
@@ -260,9 +265,13 @@
                 translatedString = time.Seconds.ToString("D2") + "s";
             }
         }
+        else if (time.TotalHours < 1)
+        {
+            translatedString = time.Minutes.ToString() + "m " + time.Seconds.ToString("D2") + "s";
+        }
         else
         {
-            translatedString = time.Minutes.ToString() + "m " + time.Seconds.ToString("D2") + "s";
+            translatedString = ((int)time.TotalHours).ToString() + "h " + time.Minutes.ToString("D2") + "m " + time.Seconds.ToString("D2") + "s";
         }
         builder.Append(translatedString);
     }
